When the guild detail pop-up gets short or missing emblem data, or a member position it has no rule for, the console does not say what arrived. Report the offending value in both cases so a broken pop-up can be diagnosed, leaving its behaviour unchanged.

PopulateInfo reads EmblemData and passes entries 0 to 3 straight to the emblem icon. A comment warns that fewer than four entries throws, but the exception itself only says that an index was out of range, or that a reference was null. It does not tell me how many entries GuildManager supplied. The switch on the member position has the opposite problem: it fails silently. One case shows the Edit button, NormalMember hides it, and any other value falls through with no trace, so the button keeps whatever state it last had.

I want each message at the point where the bad value is used, because that is where the value is still known. For the emblem I log an error and then let the existing Init call run and throw as it does today. Returning early or filling in default emblem parts would hide the fault and change what the pop-up does, which is more than diagnostics should do. For the position, a default branch is the natural home. A warning fits better than an error there, since the pop-up still fills in, and the message includes whether the button is currently shown or hidden because that leftover state is the confusing part.

Take an emblem array of three entries. Today, reading index 3 throws IndexOutOfRangeException and nothing else is said. With the check, an error stating that EmblemData needs 4 entries but is "3 entries" comes first, then the same exception. A null array reports "null" before its NullReferenceException, so the message has to avoid reading Length in that case. An array of four or more logs nothing.

StageManagerUI passes the position in through SetPosition, and that call is unaffected. Whether the enum has further legitimate members still has to be checked; if it does, the warning will appear on every refill for them, which is a fair prompt to decide their rule. A test should pin down that four entries with NormalMember stays quiet, that three entries logs and still throws, and that an unhandled position warns without altering the button.

@@ -70,7 +70,13 @@
 	{
 		// emblem
 		int[]	emblemArray = ManagerBase<GuildManager>.Instance.EmblemData;
-		// EmblemData must hold at least four entries, or this throws IndexOutOfRangeException.
+		// EmblemData must hold at least four entries, or the indexing below throws. The exception
+		// does not say what arrived, so log that first.
+		if( emblemArray == null || emblemArray.Length < 4 )
+		{
+			string emblemState = ( emblemArray == null ) ? "null" : emblemArray.Length + " entries";
+			Debug.LogError( "GuildDetailPopUp: EmblemData needs 4 entries but is " + emblemState, this );
+		}
 		m_guildEmblemIcon.Init( emblemArray[0], emblemArray[1], emblemArray[2], emblemArray[3] );
 		
 		// guild data
@@ -94,6 +100,15 @@
 			case GuildMember.POSITION_TYPE.NormalMember:
 				m_editButton.gameObject.SetActive(false);
 				break;
+			default:
+				// Neither Leader nor NormalMember: the Edit button keeps its last state, so report
+				// both the position and that state.
+				string editState = m_editButton.gameObject.activeSelf ? "shown" : "hidden";
+				Debug.LogWarning(
+					"GuildDetailPopUp: no Edit button rule for position " + m_viewType
+					+ ", button stays " + editState,
+					this );
+				break;
 		}
 	}
 
